The service starts the parking program on a background task. If a stop request arrives while that task is still starting up, the stop does nothing and the startup carries on in a service that is meant to be stopped. A quick start followed by a stop, such as a restart, can therefore leave the program half-running or never closed. Stop should wait a bounded time for a startup in progress and then close what it started. Operators should be able to set that wait, or turn it off, with a start parameter (/stopwait:N, in seconds). A stop that arrives before startup has begun should skip startup.

Today OnStart hands all of the work to Task.Factory.StartNew and returns at once. The task creates main if it is null, logs, and calls main.StartLoad. OnStop reads main and calls CloseApp only when it is not null. The comment inside the task admits the gap: a stop that comes before main is assigned finds null and closes nothing. Even when main exists, StartLoad may still be running when CloseApp is called, because nothing in OnStop waits for the task. The task is also fire-and-forget, and it does not notice that a stop has already been requested.

The cause is that the service keeps no handle on its own startup. The fix is to keep the Task that StartNew returns in a field. OnStop can then wait on it before it decides whether there is a main to close. A completed Task.Wait also makes the task thread's write of main visible to the stop thread, so the existing null check becomes reliable after the wait.

The wait must be bounded. If StartLoad hangs, an unbounded Wait would hang the stop, and the service manager would give up on the service. I bound it with a number of seconds and call RequestAdditionalTime before waiting, so the manager knows the stop is still making progress. RequestAdditionalTime can throw InvalidOperationException when the service is not in a pending state. I catch that by itself so that a refused request does not skip the wait. The rest of the waiting code sits in its own try/catch that logs to the log file, as OnStart and OnStop already do.

A fixed wait will not suit every site, so I make it an option. OnStart already receives args, the start parameters given when the service is started. I read one of the form /stopwait:N with the prefix matched case-insensitively. N is whole seconds, from 0 to 3600. Zero means no waiting, which is the current behaviour for anyone who wants it. The cap keeps stopWaitSeconds * 1000 well inside int for RequestAdditionalTime. If the parameter is missing, the default is 30 seconds. A malformed or out-of-range value is logged as an error and ignored. If the parameter appears more than once, the last valid value wins.

I considered cancelling the startup instead of waiting for it. But Main.StartLoad takes no cancellation token, and the only way to stop it is CloseApp, which is exactly what has to run after startup. Waiting and then closing is the only order that works with the calls I have.

The second half of the race is a stop that arrives before the task has even begun. I add a volatile stopRequested flag. OnStop sets it first, and OnStart clears it so a later start of the same instance works. The task checks the flag before it creates main. If the flag is set, it logs and returns without creating anything. main then stays null, and OnStop's existing check skips CloseApp, which is right because nothing was started.

I check the flag only at that point, not again between creating main and StartLoad. If I skipped StartLoad after main already existed, OnStop would call CloseApp on a Main that never loaded, and I cannot be sure that is safe. Once main is created, startup runs to the end and the stop closes it after the wait.

As examples: with no start parameters and a stop 2 seconds after start, while StartLoad is still running, the current code either finds main null and closes nothing, or calls CloseApp during the load. Under the new code OnStop waits up to 30 seconds for the task, then sees main non-null and calls CloseApp once. With args {"/stopwait:0"}, the wait is skipped completely and OnStop only sets the stop flag before behaving as it does today. With args {"/stopwait:abc"}, an error line naming the argument is written and the wait stays 30 seconds.

If the wait times out, an error line records how many seconds were waited. OnStop then carries on as before: it closes main if it exists and otherwise closes nothing. That is no worse than today, and it is now visible in the log file.

Beyond the two new methods and the new fields, three places need to change. The file header describes OnStop as calling CloseApp only if the task has already created main, which stops being the whole story. The comment inside the task says a stop that arrives early closes nothing, and that becomes false. OnStart must store the task in the field instead of discarding it. The fields go next to main, and the constants sit beside them so the default and the prefix are stated once. Service1's public surface does not change: the constructor and ServiceName stay as they are, so registering it through ServiceBase.Run with new Service1() works as before.

A test should pin down the parsing of the start parameters. It should cover null args, an empty array, "/STOPWAIT:10" in upper case, "/stopwait:0", "/stopwait:-1", "/stopwait:3601" and two valid values in a row. For the race, it should drive OnStart with a Main whose StartLoad blocks, call OnStop, and check that CloseApp runs only after StartLoad returns. It should also check that a stop issued before the task runs leaves main unset.

@@ -1,8 +1,11 @@
 /*
  * Windows service wrapper that runs the parking program's Main on start and closes it on stop.
  * OnStart runs the startup on a background task, so the service manager gets control back at once.
- * OnStop calls CloseApp only if that task has already created main. Startup and shutdown errors go
- * to the log file, not the event log.
+ * OnStop first waits a bounded time for that task to finish, so a stop that arrives during startup
+ * still closes main; a stop that arrives before startup begins makes the task skip startup.
+ * The wait defaults to 30 seconds and can be set with the start parameter /stopwait:N
+ * (whole seconds, 0 to 3600, 0 = do not wait). Startup and shutdown errors go to the log file,
+ * not the event log.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,12 @@
         private System.Diagnostics.EventLog eventLog1;
         private System.ComponentModel.IContainer components = null;
         private Main main;
+        private System.Threading.Tasks.Task startTask;
+        private volatile bool stopRequested;
+        private int stopWaitSeconds = DefaultStopWaitSeconds;
+        private const int DefaultStopWaitSeconds = 30;
+        private const int MaxStopWaitSeconds = 3600;
+        private const string StopWaitArgPrefix = "/stopwait:";
 
         public Service1()
         {
@@ -24,12 +33,21 @@
 
         protected override void OnStart(string[] args)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            stopRequested = false;
+            stopWaitSeconds = ParseStopWaitSeconds(args);
+            startTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // main is created here on the task thread. A stop request that arrives before
-                    // this line runs finds main null and closes nothing.
+                    // A stop request that arrives before startup begins skips startup altogether.
+                    if (stopRequested)
+                    {
+                        LogFile.WriteLogMessage("服务已请求停止，跳过启动...");
+                        return;
+                    }
+
+                    // main is created here on the task thread. OnStop waits for this task, up to
+                    // stopWaitSeconds, before it decides whether there is a main to close.
                     if (main == null)
                         main = new Main();
 
@@ -46,6 +64,8 @@
 
         protected override void OnStop()
         {
+            stopRequested = true;
+            WaitForStartup();
             try
             {
                 if (main != null)
@@ -59,6 +79,57 @@
             {
                 LogFile.WriteErrorLogMessage("停止服务异常" + exp.ToString());
             }
+        }
+
+        /// <summary>
+        /// Waits up to stopWaitSeconds for the startup task, so that OnStop closes what it started.
+        /// Does nothing when there is no task, it has already finished, or the wait is 0.
+        /// </summary>
+        private void WaitForStartup()
+        {
+            System.Threading.Tasks.Task task = startTask;
+            if (task == null || task.IsCompleted || stopWaitSeconds <= 0)
+                return;
+            try
+            {
+                LogFile.WriteLogMessage("等待启动完成...");
+                try
+                {
+                    RequestAdditionalTime(stopWaitSeconds * 1000);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                if (!task.Wait(TimeSpan.FromSeconds(stopWaitSeconds)))
+                    LogFile.WriteErrorLogMessage("等待启动超时(" + stopWaitSeconds + "秒)");
+            }
+            catch (Exception exp)
+            {
+                LogFile.WriteErrorLogMessage("等待启动异常" + exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the stop wait from a start parameter of the form /stopwait:N, N in whole seconds
+        /// from 0 to MaxStopWaitSeconds. Invalid values are logged and ignored; the last valid one wins.
+        /// </summary>
+        private int ParseStopWaitSeconds(string[] args)
+        {
+            int seconds = DefaultStopWaitSeconds;
+            if (args == null)
+                return seconds;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(StopWaitArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int value;
+                string text = arg.Substring(StopWaitArgPrefix.Length);
+                if (int.TryParse(text, out value) && value >= 0 && value <= MaxStopWaitSeconds)
+                    seconds = value;
+                else
+                    LogFile.WriteErrorLogMessage("无效的启动参数，已忽略：" + arg);
+            }
+            return seconds;
         }
 
         /// <summary>
